Brushing dinosaur bones always moves them on by one sprite per brush call, so every layer of dirt comes off with the same effort. A designer who wants caked mud to need more scrubbing than the last bit of dust can only pad the sprite list with duplicates, which also slows down timed washing.

Let the number of brush calls be set separately for each sprite, including the last one before the bones count as washed. Scrubbing done on one sprite must not carry over to another. Timed washing stays as it is, and bones with nothing configured behave as they do today.

CleaningWithBrush goes straight to the test of curr against states.Length - 1, so every call either advances a sprite or, on the last one, sets hasBeenWashed. The comment above that test spells out the arithmetic: 4 states starting from curr 0 take 4 calls. The effort of brushing is therefore tied to the number of sprites, and nothing else, not even changingSpeed, which is a time used only by the washing coroutine, lets anyone tune it.

Repeating a sprite in states would fake a tougher layer, but I don't want to recommend that. The same array drives the washing coroutine, so each duplicate adds another changingSpeed wait to timed washing, and any code that picks a sprite by index would have to account for the copies. Brushing effort needs its own setting, independent of how many pictures there are.

A single multiplier for all sprites would be smaller, but it only makes the whole job longer; it cannot make the first layer stubborn and the last one easy. I prefer an array, brushStrokes, indexed the same way as states, where each entry says how many calls it takes to leave that sprite. The entry for the last sprite then naturally means the number of calls before hasBeenWashed is set, so the final step needs no separate rule.

The default matters most, because bones already set up in scenes have no such values. The array starts empty, and StrokesNeeded answers 1 for any index without an entry, so a short array is fine too. An entry of 0 or a negative number also counts as 1, since a call that needs no strokes makes no sense. The helper checks the lower bound as well: curr is a public int, and a value of -1 passes the existing comparison today, so reading brushStrokes with it should not start to throw.

Counting needs some care because brushing is not the only way to advance. If the player scrubs twice on one sprite and timed washing then moves the bones on, those two strokes should not help with the next layer. I could reset the counter inside the coroutine, but curr is public and could also be written from elsewhere. Remembering which sprite the strokes belong to, in strokesState, covers both: when it differs from curr, the count restarts. I also clear the count as soon as the requirement is met, so if something later puts curr back to an earlier sprite, old strokes are not waiting there.

With 4 states, curr 0 and brushStrokes left empty, each call raises strokesOnState to 1, which is not below 1, so it falls through to the existing test. Four calls still finish the job, exactly as now. With brushStrokes set to 3, 1, 2, the first two calls return early and the third moves curr to 1. The fourth moves it to 2, the fifth returns early, and the sixth reaches 3. There is no fourth entry, so the seventh call sets hasBeenWashed. Today the same bones take 4 calls whatever the designer intends.

For callers the method keeps its signature, and what they see differs only when brushStrokes is filled in: some calls then change nothing visible. The other code I know of fetches the component from a draggable or reads hasBeenMoved, and neither is affected. The opening comment says the bones advance one step per brush call, which is no longer always true, so it needs rewording, and the note on call counts should state the general rule.

A test should pin the empty case at 4 calls for 4 states, and the 3, 1, 2 case at 7, checking curr after each call. A third should use brushStrokes of 3, 3: two calls on sprite 0, then curr moved to 1 by other means, after which three further calls are needed to reach sprite 2. Entries of 0 and -1 should both behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Dinosaur bones move through a series of sprites until the last one is reached, and then
- * hasBeenWashed is set. They advance either one step per brush call or in timed steps from a
- * washing coroutine. A filter registered on the draggable reports washing sockets while the bones
+ * hasBeenWashed is set. They advance either by brush calls, one per step unless brushStrokes asks
+ * for more, or in timed steps from a washing coroutine that ignores brushStrokes. A filter
+ * registered on the draggable reports washing sockets while the bones
  * are not yet at the last sprite. Picking the bones up marks them as moved, and landing in the mud
  * socket clears that flag.
  */
@@ -28,6 +29,16 @@
         public int curr;
         public bool hasBeenWashed;
         public float changingSpeed = 0.5f;
+        /// <summary>
+        /// Brush calls needed to leave each sprite, indexed like states. The entry of the last
+        /// sprite is the number of calls before hasBeenWashed is set. Missing entries and values
+        /// below 1 count as 1.
+        /// </summary>
+        public int[] brushStrokes = new int[0];
+
+        // Brush calls made so far on the sprite with index strokesState.
+        int strokesOnState;
+        int strokesState;
 
         protected override void Awake()
         {
@@ -66,8 +77,22 @@
 
         public void CleaningWithBrush()
         {
-            // Each call advances one sprite, and the call after the last sprite only sets
-            // hasBeenWashed, so 4 states starting from curr 0 take 4 calls.
+            // Strokes count only for the sprite they were made on. If curr was moved by anything
+            // else, such as timed washing, the count starts again.
+            if (strokesState != curr)
+            {
+                strokesState = curr;
+                strokesOnState = 0;
+            }
+            strokesOnState++;
+            if (strokesOnState < StrokesNeeded(curr))
+            {
+                return;
+            }
+            strokesOnState = 0;
+            // Enough strokes advance one sprite, and on the last sprite they only set
+            // hasBeenWashed. With brushStrokes empty, 4 states starting from curr 0 take 4 calls;
+            // with brushStrokes 3, 1, 2 they take 7.
             if (curr < states.Length - 1)
             {
                 curr++;
@@ -92,6 +117,15 @@
             }
             GetComponentInChildren<SpriteRenderer>().sprite = states[curr];
             hasBeenWashed = true;
+        }
+
+        int StrokesNeeded(int state)
+        {
+            if (state >= 0 && state < brushStrokes.Length && brushStrokes[state] > 1)
+            {
+                return brushStrokes[state];
+            }
+            return 1;
         }
 
         bool HasNotBeenWashed(DHSocket socket)
